Checking whether ledger rows are already audited does needless work on every row. The `bisaudit` value is turned into text and lowercased each time, even when it is a plain bool, and the table-wide `CheckPRAudit` builds a result for every row that passes. That method also rebuilds its whole message each time another locked row turns up, so large selections with many locked rows get disproportionately slow.

Make these per-row audit checks, and the row-by-row `Audit` and `UnAudit` passes, cheaper on large tables. Results, message text and order, and row states must stay as they are.

The audited state of a row is read in four places, always by the same route: `rd["bisaudit"].ToString().ToLower()` compared with a literal. For a bool the text is "True" or "False", and lowercasing it creates a fresh string that is thrown away straight after the comparison. One row costs very little, but every one of these methods works on single ledger rows or loops over a whole table, so the waste grows with the selection and buys nothing.

The table version of `CheckPRAudit` adds two costs of its own. It calls the row version for every row, and that allocates a `Result` even when the row is open and there is nothing to say. It also collects messages with `result.ErrMsg + "\n\r" + r.ErrMsg`, which copies everything gathered so far each time another locked row appears. With 1000 locked rows and messages of 40 characters, that comes to roughly 21 million characters copied for a final text of about 42,000.

I put the flag reading in one private helper, `AuditFlagIs`, which takes the row and the wanted bool. If the column holds a bool, it compares the value directly and no text is involved. Anything else still goes through `ToString()`, compared with `StringComparison.OrdinalIgnoreCase`, so no lowercase copy is made. I keep the text route because the column may well hold something other than a bare bool: `cpsn_num` in the same row is a `PRValue`, and a cast to bool alone would throw on a wrapper or on text.

A second helper, `IsLockedByAudit`, holds the rule that is written out twice today: audited and with an `Operate` other than `None`. `CheckPRDatasByBusiness` and the row version of `CheckPRAudit` both use it as their condition. The table version uses it to skip rows that cannot fail, so an open row, or an audited one with nothing pending, no longer costs a `Result`.

It is tempting to test `Operate` first, since that is probably a cheaper read than a lookup by column name. I leave the order alone. Today a null `bisaudit` throws on `ToString()` whatever the row's `Operate` is, and testing `Operate` first would silently let such a row through when nothing is pending. With the flag read first, and `ToString()` still called on whatever is not a bool, a null fails exactly where it does now. A speed-up should not hide bad data.

For the messages I use a `StringBuilder`, which needs `System.Text`. The separator goes in only when the builder already has content, which matches the present test on `result.ErrMsg`. The text is assigned to the result once, after the loop, and only when there is some, so a clean table leaves `ErrMsg` at its initial value as before. I still call the row version of `CheckPRAudit` for locked rows, because it builds the message and resets `Operate` to `None`. The flag is then read twice for those rows, but that is small beside formatting a message through `MngMultiLan.LoadFormat`.

Take a table of three rows: the first audited with `Update`, the second open with `Update`, the third audited with `New`. The present loop makes three row results, lowercases three strings and ends with the first message, "\n\r" and the third message, with `Success` false. The new loop skips the second row after one bool comparison, makes two row results and ends with the same text and the same failure. The first and third rows have `Operate` set to `None` in both cases, and the second keeps `Update`.

For a single value, a bool `true` with `Update` pending gives "True", then "true", and matches today; the new code finds `true == true` and matches. The text "TRUE" matches in both, through the ignore-case comparison. An empty string, which is what `DBNull` prints, matches neither "true" nor "false", so `Audit` and `UnAudit` go on leaving such a row alone. That is why the helper takes the wanted value and is not a plain audited-or-not test: negating one would make `Audit` flip rows whose flag is blank.

In `Audit` and `UnAudit` only the condition changes. Each still sets the opposite flag and marks the row `Update` under the same circumstances. Existing callers run `CheckPRData` on an audited row and expect failure, and on an open row and expect success. That path probably reaches `CheckPRDatasByBusiness`, whose outcome does not move. The comment there speaks of lowercased text, so it needs rewording.

Tests should pin the table check on a mix of open and locked rows: the joined text with its separators and order, the reset of `Operate` on locked rows only, and success on an empty table. A second group should feed the flag as a bool, as "True" and "true", and as an empty value, through both the check and the two flipping methods. I would not assert on timing; the gain follows from the work that is no longer done.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using EVVOLIN.HR.PR.Model;
 using EVVOLIN.HR.PR.DAL;
@@ -113,16 +114,39 @@
        return result;
         }
 
+        /// <summary>
+        /// 判断行记录的审核标志是否等于指定值
+        /// </summary>
+        private static bool AuditFlagIs(PRRowData rd, bool flag)
+        {
+            object value = rd["bisaudit"];
+
+            // A plain bool is compared directly, so no text is created for each row.
+            if (value is bool)
+                return (bool)value == flag;
+
+            // Other values are compared by their text. Blank text equals neither flag.
+            return string.Equals(value.ToString(), flag ? "true" : "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断行记录是否已经审核且仍有待处理的修改
+        /// </summary>
+        private static bool IsLockedByAudit(PRRowData rd)
+        {
+            return AuditFlagIs(rd, true) && rd.Operate != OperateType.None;
+        }
+
         // 取得本界面的默认检查，20070530
         protected override Result CheckPRDatasByBusiness(PRRowData rd)
         {
-            // Fails a row whose bisaudit text, lowercased, is "true" and which still has a pending
-            // operation. A bool true prints as "True" and so matches. The message is built from
+            // Fails a row whose bisaudit flag is true, as a bool or as text in any case, and which
+            // still has a pending operation. The message is built from
             // the PRValue behind cpsn_num and the text of cprdate.
             Result result = new Result();
 
             // 本月已经审核过，则不能修改  20060315
-            if (rd["bisaudit"].ToString().ToLower() == "true" && rd.Operate != OperateType.None)
+            if (IsLockedByAudit(rd))
             {
                 result.ErrMsg = MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.mngprdetail.00006", ((PRValue)rd["cpsn_num"]).Value.ToString(), rd["cprdate"].ToString());
             }
@@ -151,7 +175,7 @@
             // test audit status on its own.
             Result result = new Result();
             // 本月已经审核过，则不能修改  20060315
-            if (rd["bisaudit"].ToString().ToLower() == "true" && rd.Operate != OperateType.None)
+            if (IsLockedByAudit(rd))
             {
                 result.ErrMsg = MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.mngprdetail.00006", ((PRValue)rd["cpsn_num"]).Value.ToString(), rd["cprdate"].ToString());
             }
@@ -177,21 +201,28 @@
 
             // Unlike CheckPRDatas, this goes through every row and joins the messages with "\n\r",
             // so all locked rows are reported. Each failing row also has Operate reset to None.
+            StringBuilder errMsgs = new StringBuilder();
             foreach (PRRowData rd in td)
             {
+                // Rows that cannot fail are skipped before a Result is created for them.
+                if (!IsLockedByAudit(rd))
+                    continue;
+
                 Result r = CheckPRAudit(rd);
                 if (!r.Success)
                 {
-                    if (result.ErrMsg != "" && result.ErrMsg != null)
-                        result.ErrMsg = result.ErrMsg + "\n\r" + r.ErrMsg;
-                    else
-                        result.ErrMsg = r.ErrMsg;
+                    if (errMsgs.Length > 0)
+                        errMsgs.Append("\n\r");
+                    errMsgs.Append(r.ErrMsg);
                 }
             }
 
             // The overall result fails if any row added a message. An empty table succeeds.
-            if (result.ErrMsg != "" && result.ErrMsg != null)
+            if (errMsgs.Length > 0)
+            {
+                result.ErrMsg = errMsgs.ToString();
                 result.Success = false;
+            }
             else
                 result.Success = true;
 
@@ -210,7 +241,7 @@
                 // Only rows whose bisaudit reads "false" are flipped and marked Update. Other rows
                 // keep their current Operate, so any pending New or Update rows are saved along
                 // with them.
-                if (rd["bisaudit"].ToString().ToLower() == "false")
+                if (AuditFlagIs(rd, false))
                 {
                     rd["bisaudit"] = true;
                     rd.Operate = OperateType.Update;
@@ -256,7 +287,7 @@
             {
                 // This mirrors Audit: only rows that read "true" are flipped to false and marked
                 // Update before the save.
-                if (rd["bisaudit"].ToString().ToLower() == "true")
+                if (AuditFlagIs(rd, true))
                 {
                     rd["bisaudit"] = false;
                     rd.Operate = OperateType.Update;
